Touching the story box is meant to hurry the panel along, but a touch made early does little. The box and title still finish their fades, the pause before the speech still runs in full, and the remaining text then appears one piece per frame. Players replaying a stage have to sit through the opening.

A touch on the box should cut short whatever is left of the opening: box and title fully visible, no pause, all remaining speech shown together, then the submit element. The ending panel keeps its own opening but gets the same speech behaviour. Untouched, the pacing must stay as it is.

The panel already has a notion of skipping. The field serif_skip is set when the box is touched, and its comment promises that every remaining line of the speech then appears at once. What I see is that only the innermost part of the reveal looks at that field. Everything before the reveal is timed by fixed waits and fades that never consult it, so an early touch is remembered but not acted on until much later.

The opening is made of three stretches. First the box fades from 0 to 1 over half a second, and the script waits the same half second. Then the title text is set and fades in over one second. At the same moment serif starts, and it begins with a one-second wait of its own. The text therefore cannot start before about 1.5 seconds, whatever the player does.

There is a second, smaller gap inside the reveal. When the flag is set, the timer is pushed to max_time, but the loop still draws, yields a frame and only then breaks, once per entry. Because the split keeps the newline separators, those count as entries too. The comment's "at once" is really one entry per frame, with some of those frames showing nothing new.

Take the text "A\nB", which splits into three entries of one second each, and a touch 0.1 seconds after the box begins to fade. Today the box goes on fading until 0.5, the title runs from 0.5 to 1.5, and the speech pause ends at 1.5. Then A, the newline and B take a frame each, and only after the third does submit get its "exist" style. With the change, the half-second wait ends on the next frame, the title is set, serif passes its pause without waiting, and one draw shows the whole text before submit follows.

Now take the same text touched half a second into the fade of A. Today the next frame shows A at full alpha, the one after adds the newline, and the one after that shows B. With the change, the next frame moves "A" and "\n" into fix and draws them together with B at full alpha. The loop then yields once and ends. The saving here is small, but on a speech of ten lines, which splits into nineteen entries, it is the difference between one frame and up to nineteen.

For the waits, I want something that behaves like WaitForSeconds until a touch arrives. A small coroutine that adds Time.deltaTime each frame and stops when either the time is up or serif_skip is true does that. Both clocks follow the time scale, so an untouched panel keeps its timing to within a frame. I considered stopping the coroutines from the touch handler and jumping to a final state there, but the opening and the actor's script live in the same coroutine, so stopping it would lose the walk that follows.

The fades need separate treatment, because they run through anims and not through the coroutine. Ending the wait early does not make a half-faded box opaque. I don't want to depend on how an AnimDelegate might be cancelled, so the callback stays registered and simply writes "1" as the opacity once serif_skip is set. A fade that is in progress jumps to full on its next call, and a title fade that starts after the touch writes full opacity from its first call. The callback still returns true as it does now.

start_anim1 and start_anim2 open with the same lines: box fade, wait, title text, title fade, start of serif. If I made each copy skippable I would have four fade callbacks and two waits to keep in step. Moving the shared opening into one coroutine, open_box, that both scripts yield on gives the skip a single place to live, and the scripts then differ only in what happens after the opening. The order inside is kept: opacity "0" first, the title only after the wait, serif last.

Folding the remaining text has one detail worth care. The text held in fix is drawn without a colour tag, while the current entry is drawn inside one. If I wrapped the entire speech in white on a skip, the finished text could look different from today's whenever the label's own colour isn't white. So I advance ii to the last entry, appending each earlier one to fix, and let the existing draw handle the last entry. The finished string is then built the same way as after a skip today.

The loop's bounds hold up in the corner cases. Regex.Split always gives at least one entry, so lines.Length-1 is never negative. With a single line, or with the touch landing on the last entry, the folding loop does nothing and only the timer jumps. If the touch lands on the frame where an entry has just reached full alpha, the break happens as usual and the next entry picks up the flag. If the text is already complete, the flag has nothing left to affect.

A consequence for start_anim1 and start_anim2 is that the actor starts walking sooner after an early touch, since the walk comes after the opening. I think that is right: the stage picture shouldn't stand idle behind text that is already complete. The walk itself keeps its own duration. It does mean the starting position of act is read earlier than half a second in, though the panel must already be on screen to be touched, so its layout is probably settled by then.

LayoutStoryEnd derives from this class, starts serif by name and has its own start_anim1 and start_anim2. Its opening is therefore untouched, but it gains the skippable pause and the single-frame reveal, provided a box touch reaches the base handler, which its call to base.OnTouch suggests. Because serif may run on that subclass, the wait coroutine it starts by name is protected and not private. The name serif and its lack of parameters stay as they are.

The other effect to check is that submit can now become available almost immediately, where before it needed at least a second and a half. If stage setup was quietly relying on that delay, it would show up as a panel dismissed too soon. I don't expect it, since the delay reads as presentation, but it should be tried on a slow device. The comments on serif_skip, on serif and on the draw before the exit check also have to describe the wider skip.

A test should pin four things. Untouched, "A\nB" still waits half a second, then one second, then spends one second per entry. Touched during the box fade, both opacities reach "1" and the full text is drawn in one step. Touched midway through the speech, no entry is lost or repeated and the newlines survive. In every case submit gets its "exist" style only after the complete text has been drawn for a frame.

@@ -72,8 +72,9 @@
 	public Transform vbokosuka;
 	public bool message_mode = false;
 	/// <summary>
-	/// Private and only ever set to true in OnTouch, so once the box is touched every remaining
-	/// line of serif appears at once.
+	/// Private and only ever set to true in OnTouch. Once the box is touched, the waits of open_box
+	/// and serif end, the opening fades jump to full opacity and every remaining line of serif
+	/// appears at once.
 	/// </summary>
 	private bool serif_skip = false;
 	protected DomNode act;
@@ -141,11 +142,12 @@
 	
 	/// <summary>
 	/// Regex.Split with a capturing group keeps the separators, so "A\nB" gives ["A", "\n", "B"]
-	/// and each of the three entries gets one second of fade-in.
+	/// and each of the three entries gets one second of fade-in. A touch on the box ends the pause
+	/// before the text and shows all remaining entries in a single frame.
 	/// </summary>
 	protected IEnumerator serif()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine("wait_or_skip", 1f);
 		
 		var dtext = doc.GetElementById("alert-text").domText;
 		var lines = Regex.Split(text, @"(\r\n|\r|\n)");
@@ -160,6 +162,12 @@
 				timer += Time.deltaTime;
 				if ( serif_skip )
 				{
+					// Every entry before the last one moves into fix, so the draw below shows the
+					// whole text and the loop ends after it.
+					for ( ; ii<lines.Length-1; ii++ )
+					{
+						fix += lines[ii];
+					}
 					timer = max_time;
 				}
 				var c = Color.white;
@@ -169,8 +177,8 @@
 				var wc = new WebColor(c);
 
 				dtext.text = fix + "<color="+wc.ToStringX()+">" + lines[ii] + "</color>";
-				// The frame is drawn before the exit check, so each line is shown once at full
-				// alpha.
+				// The frame is drawn before the exit check, so each line, or the whole remaining
+				// text after a touch, is shown once at full alpha.
 				yield return 0;
 				if ( max_time <= timer ) break;
 			}
@@ -180,25 +188,55 @@
 	}
 	
 	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once the box has been touched. Protected because
+	/// serif starts it by name on subclasses too.
+	/// </summary>
+	protected IEnumerator wait_or_skip(float sec)
+	{
+		float timer = 0f;
+		while ( timer < sec && !serif_skip )
+		{
+			yield return 0;
+			timer += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Fades a node in over time seconds; after a touch on the box each call writes full opacity,
+	/// so a running fade completes on its next step.
+	/// </summary>
+	private void fade_opening(DomNode node, float time)
+	{
+		anims.Add(new AnimDelegate(0f, 1f, time, iTween.EaseType.linear)).SetFunc((fval)=>{
+			node.innerStyles.Add("opacity", serif_skip ? "1" : fval+string.Empty);
+			return true;
+		});
+	}
+	
+	/// <summary>
+	/// Opening shared by both scripts: the box fades in, then the title, and serif starts together
+	/// with the title. It ends when serif has started, not when the text is complete.
+	/// </summary>
+	protected IEnumerator open_box()
+	{
+		var body = doc.GetElementById("alert-box");
+		body.innerStyles.Add("opacity", "0");
+		fade_opening(body, 0.5f);
+		yield return StartCoroutine("wait_or_skip", 0.5f);
+		
+		var title = doc.GetElementById("alert-title");
+		title.domText.text = Data.adventure.name;
+		fade_opening(title, 1f);
+		StartCoroutine("serif");
+	}
+	
+	/// <summary>
 	/// Script for a stage that is not the last: the actor walks in, the mons come into view, the
 	/// actor hops in alarm, turns back, and the group then paces back and forth forever.
 	/// </summary>
 	IEnumerator start_anim1()
 	{
-		var body = doc.GetElementById("alert-box");
-		body.innerStyles.Add("opacity", "0");
-		anims.Add(new AnimDelegate(0f, 1f, 0.5f, iTween.EaseType.linear)).SetFunc((fval)=>{
-			body.innerStyles.Add("opacity", fval+string.Empty);
-			return true;
-		});
-		yield return new WaitForSeconds(0.5f);
-		var title = doc.GetElementById("alert-title");
-		title.domText.text = Data.adventure.name;
-		anims.Add(new AnimDelegate(0f, 1f, 1f, iTween.EaseType.linear)).SetFunc((fval)=>{
-			title.innerStyles.Add("opacity", fval+string.Empty);
-			return true;
-		});
-		StartCoroutine("serif");
+		yield return StartCoroutine("open_box");
 		
 		act = doc.GetElementById("act");
 		var mon_box = doc.GetElementById("mon-box");
@@ -281,20 +319,7 @@
 	/// </summary>
 	IEnumerator start_anim2()
 	{
-		var body = doc.GetElementById("alert-box");
-		body.innerStyles.Add("opacity", "0");
-		anims.Add(new AnimDelegate(0f, 1f, 0.5f, iTween.EaseType.linear)).SetFunc((fval)=>{
-			body.innerStyles.Add("opacity", fval+string.Empty);
-			return true;
-		});
-		yield return new WaitForSeconds(0.5f);
-		var title = doc.GetElementById("alert-title");
-		title.domText.text = Data.adventure.name;
-		anims.Add(new AnimDelegate(0f, 1f, 1f, iTween.EaseType.linear)).SetFunc((fval)=>{
-			title.innerStyles.Add("opacity", fval+string.Empty);
-			return true;
-		});
-		StartCoroutine("serif");
+		yield return StartCoroutine("open_box");
 		
 		act = doc.GetElementById("act");
 		var mon_box = doc.GetElementById("mon-box");
